Each clone body part is spelled out separately in two places in the clone code. The sprite-name generation builds six names from hard-coded prefixes. ChangeSprite repeats the same prefixes and hand-writes one texture swap per part, with the data flags checked inline and inconsistently.

Adding or renaming a part means changing several places that must agree exactly. If they drift apart, sprites silently fail to swap. I want each part's prefix and visibility rule defined once. Generation and swapping should then follow from that, while producing exactly the same names, swaps and order as today.

Today every body part of a clone exists as knowledge spread across the code. GenerateSpriteNames writes each of the six hidden fields of a CloneSpriteNameSet by joining a literal prefix ("F_torso", "F_head", "B_head", "F_hair", "B_hair", "hair2") with the set's id. ChangeSprite then types the same six literals again. It appends data.defaultID to get the source name and reads the matching field for the target name. Three of those swaps are wrapped in flag checks: useTorso, useFrontHair and longHair. Nothing ties the two lists together except that someone typed them the same way twice.

This is the weakness I want to remove. A new part, such as a second hair layer, would need a new field, a new line in generation, a new swap and maybe a new flag check. Each must use the same prefix. A typo in one place still compiles and only shows up as a sprite that never changes. The flag handling is also uneven. The torso check reads `data != null && data.useTorso`, but the hair checks read data directly. By that point data has already been dereferenced by data.spriteNames.Find at the top of the method. So the null test protects nothing, and it only suggests a guarantee that does not exist.

My plan is a small enum, ClonePart, with one member per part, declared in the order ChangeSprite swaps them today: torso, front head, back head, front hair, back hair, ponytail. CloneSpriteNameSet gets a static GetPrefix that maps a part to its prefix. It also gets GetSpriteName, which returns the stored field for a part, and its own GenerateSpriteNames, which fills the fields from GetPrefix plus id. CloneData gets UsesPart. It returns useTorso, useFrontHair or longHair for the three flagged parts and true for the rest. With those in place, Clone.GenerateSpriteNames just asks each set to fill itself. ChangeSprite's swap block becomes one loop over the enum values that skips parts for which UsesPart is false.

I keep the six HideInInspector string fields rather than replacing them with a dictionary or array. They are public, the class is serializable, and other code or saved data may read them by name. Keeping them costs one switch in GetSpriteName. A field lookup through reflection would be shorter but fragile and slow for something called on every sprite change. The prefixes stay as literals in GetPrefix, so the generated names are identical character for character.

For the loop I use System.Enum.GetValues over ClonePart instead of a separate ordered array. That makes the enum's declaration order the swap order, which I state in a comment on the enum. A separate array would be a second list that could drift from the enum, which is the very problem I am removing. GetValues returns values in ascending numeric order, and with implicit numbering that matches declaration order.

The order matters only loosely, since each SwapTexture call names its own source and target. Still, I keep it identical so RestoreTextures followed by the swaps behaves exactly as before if boneAnim has any order sensitivity. I cannot rule that out from here.

Take a clone whose data has defaultID "A", useTorso false, useFrontHair true and longHair false, and call ChangeSprite("B") with a set whose atlasName is some atlas X. Today the torso branch is skipped. The calls swap F_headA to F_headB, B_headA to B_headB, F_hairA to F_hairB and B_hairA to B_hairB, all within X, and the ponytail is skipped. In the new loop, UsesPart returns false for FrontTorso and Ponytail and true for the other four. It makes the same four calls, with the same arguments, in the same order.

With all three flags true, both versions make six calls. The last one is hair2A to hair2B. In both cases currentID becomes "B" afterwards, and it is still set when boneAnim is missing.

Edge cases stay as they were. If no set has the requested id, Find still returns null. The first GetSpriteName or set.atlasName read inside the loop still throws, so the comment above the Find stays true. If data is null, the Find line throws before any of this, exactly as now. Dropping the redundant null test around the torso swap therefore changes no outcome. An enum value outside the six in GetPrefix or GetSpriteName cannot come from the loop. I still give both switches a default that throws ArgumentOutOfRangeException, so a future part added to the enum but not to the switch fails loudly instead of producing an empty name.

The doc comment at the top of the file still holds: Initialize fills names from the id, and ChangeSprite swaps from default-id names while skipping flagged-off parts. The example comment about id "B" moves with the generation code into the set and stays accurate. The comment describing how each swap maps a default-id part to the chosen set's part moves above the loop, with a note that flagged-off parts are skipped.

A test should pin down three things. First, for id "B" a set's six fields come out as F_torsoB, F_headB, B_headB, F_hairB, B_hairB and hair2B. Second, with a recording fake in place of boneAnim, each combination of the three flags yields the same sequence of SwapTexture arguments as the current hand-written calls. Third, GetSpriteName and GetPrefix agree for every ClonePart, so generation and swapping cannot diverge again. Callers such as the panel handler keep calling ChangeSprite(id) with the same signature and effect, so nothing outside this file needs to change.

@@ -6,6 +6,17 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// The body parts a clone sprite set covers. Declaration order is the order ChangeSprite swaps them.
+public enum ClonePart
+{
+	FrontTorso,
+	FrontHead,
+	BackHead,
+	FrontHair,
+	BackHair,
+	Ponytail
+}
 
 [System.Serializable]
 public class CloneData : BaseCloneData
@@ -23,6 +34,16 @@
 	public bool useFrontHair = true;
 	
 	public List<CloneSpriteNameSet> spriteNames = new List<CloneSpriteNameSet>();
+	
+	// Whether this clone shows the given part at all. Parts without a flag are always shown.
+	public bool UsesPart(ClonePart part) {
+		switch(part) {
+			case ClonePart.FrontTorso:	return useTorso;
+			case ClonePart.FrontHair:	return useFrontHair;
+			case ClonePart.Ponytail:	return longHair;
+			default:					return true;
+		}
+	}
 }
 
 [System.Serializable]
@@ -39,6 +60,41 @@
 	[HideInInspector] public string frontHair;
 	[HideInInspector] public string backHair;
 	[HideInInspector] public string ponytail;
+	
+	// The sprite name prefix shared by every set for a body part; the set id is appended to it.
+	public static string GetPrefix(ClonePart part) {
+		switch(part) {
+			case ClonePart.FrontTorso:	return "F_torso";
+			case ClonePart.FrontHead:	return "F_head";
+			case ClonePart.BackHead:	return "B_head";
+			case ClonePart.FrontHair:	return "F_hair";
+			case ClonePart.BackHair:	return "B_hair";
+			case ClonePart.Ponytail:	return "hair2";
+			default:					throw new System.ArgumentOutOfRangeException("part");
+		}
+	}
+	
+	public string GetSpriteName(ClonePart part) {
+		switch(part) {
+			case ClonePart.FrontTorso:	return frontTorso;
+			case ClonePart.FrontHead:	return frontHead;
+			case ClonePart.BackHead:	return backHead;
+			case ClonePart.FrontHair:	return frontHair;
+			case ClonePart.BackHair:	return backHair;
+			case ClonePart.Ponytail:	return ponytail;
+			default:					throw new System.ArgumentOutOfRangeException("part");
+		}
+	}
+	
+	public void GenerateSpriteNames() {
+		// Example: id "B" gives F_torsoB, F_headB, B_headB, F_hairB, B_hairB and hair2B.
+		frontTorso 	= GetPrefix(ClonePart.FrontTorso) 	+ id;
+		frontHead 	= GetPrefix(ClonePart.FrontHead) 	+ id;
+		backHead 	= GetPrefix(ClonePart.BackHead) 	+ id;
+		frontHair 	= GetPrefix(ClonePart.FrontHair) 	+ id;
+		backHair 	= GetPrefix(ClonePart.BackHair) 	+ id;
+		ponytail 	= GetPrefix(ClonePart.Ponytail) 	+ id;
+	}
 }
 
 public class Clone : BaseClone {
@@ -58,13 +114,7 @@
 	void GenerateSpriteNames() {
 		foreach(CloneSpriteNameSet set in data.spriteNames)
 		{
-			// Example: id "B" gives F_torsoB, F_headB, B_headB, F_hairB, B_hairB and hair2B.
-			set.frontTorso 		= "F_torso" 	+ set.id;
-			set.frontHead 		= "F_head" 		+ set.id;
-			set.backHead 		= "B_head" 		+ set.id;
-			set.frontHair 		= "F_hair" 		+ set.id;
-			set.backHair 		= "B_hair" 		+ set.id;
-			set.ponytail 		= "hair2" 		+ set.id;
+			set.GenerateSpriteNames();
 		}
 	}
 	
@@ -76,23 +126,14 @@
 		if(boneAnim) {
 			boneAnim.RestoreTextures();
 			
-			if(data != null && data.useTorso) {
-				// Each swap maps a default-id part, such as F_torsoA, to the same part of the
-				// chosen set within that set's atlas.
-				boneAnim.SwapTexture(set.atlasName, "F_torso" 	+ data.defaultID, set.atlasName, set.frontTorso);
-			}
-			
-			boneAnim.SwapTexture(set.atlasName, "F_head" 	+ data.defaultID, set.atlasName, set.frontHead);
-			boneAnim.SwapTexture(set.atlasName, "B_head" 	+ data.defaultID, set.atlasName, set.backHead);
-			
-			if(data.useFrontHair) {
-				boneAnim.SwapTexture(set.atlasName, "F_hair" 	+ data.defaultID, set.atlasName, set.frontHair);	
-			}
-			
-			boneAnim.SwapTexture(set.atlasName, "B_hair" 	+ data.defaultID, set.atlasName, set.backHair);
-			
-			if(data.longHair) {
-				boneAnim.SwapTexture(set.atlasName, "hair2"		+ data.defaultID, set.atlasName, set.ponytail);
+			// Each swap maps a default-id part, such as F_torsoA, to the same part of the
+			// chosen set within that set's atlas. Parts the data flags turn off are skipped.
+			foreach(ClonePart part in System.Enum.GetValues(typeof(ClonePart))) {
+				if(!data.UsesPart(part)) {
+					continue;
+				}
+				
+				boneAnim.SwapTexture(set.atlasName, CloneSpriteNameSet.GetPrefix(part) + data.defaultID, set.atlasName, set.GetSpriteName(part));
 			}
 		}
 
